The Menu scene's tech and loot setup is one long routine that builds the tech panel, the inspector with its level-up readout, the max-level feedback and the loot panel in a row, so it is hard to see where one part ends and which locals belong to it. Restructure it so each part stands on its own and the entry point reads as an outline. The resulting scene must stay identical: same objects, names, wiring and creation order.

MenuTech does everything in one body. It finds MainHubMenu, creates the RippleEffect object, then runs straight through the TechPanel, the TechInspectorMenu, the LevelUpDelta child, the TechMaxLevelFeedback menu and the LootPanel. The locals panel, inspector, delta, requirements, maxed and loot all share one scope, although most of them matter for only a few lines. Only blank lines mark where one part gives way to the next.

What the parts really need from each other is small. The tech panel and the loot panel need only the hub. The inspector needs only the canvas. The max-level feedback needs the canvas and the inspector, because its TechImage goes into inspector.maxedLevelTechImages. That last link is the one dependency between menus, and today it sits in the middle of a long list of assignments where it is easy to miss. I want it visible in the signatures.

So I give each part its own private static method and leave MenuTech as a short sequence of calls. The file already does this for the tier row: TechTier builds one thing under a noun name and is handed to Host.MakePrefab. I follow that naming. Keeping one body and adding section comments would be cheaper, but the locals would still share a scope and the dependency would still be implicit. I also leave the three TechRequirementRenderer lines alone, since each fills a different field and a loop would only hide that.

The level-up readout gets a method too, because it is a self-contained object with a Skrim image and a Value text. It returns the finished renderer, and the inspector stores it in levelUpDeltaRenderer. Today that field is set after skrim and valueText are filled, and it still is. The feedback method takes the inspector as a parameter instead of returning the image, so the array is assigned at the same moment as now, before the title label and the OkButton are made.

Order is the thing to guard, since sibling order probably decides what draws on top. For a canvas holding MainHubMenu, the present code makes RippleEffect, TechPanel, TechInspectorMenu, TechMaxLevelFeedback and LootPanel in that sequence; the new calls run in the same sequence and give the same five. Within the inspector, LevelUpDelta is still built after ShowClipKeys is attached and before the requirement renderers are looked at. If the canvas has no MainHubMenu, Find yields null in both cases, and that null first reaches the Prefabs.Child call for TechPanel, after RippleEffect exists, just as it does now.

The partial declaration MenuTech(Transform canvas) keeps its signature, so the scene builder's call to it is unaffected. The new method names must not clash with members in the other parts of Scenes, which a compile settles. A useful test would build the Menu scene and pin the object names in order, check that maxedLevelTechImages holds exactly one image, the one named TechImage, and check that levelUpDeltaRenderer has both skrim and valueText set.

@@ -11,29 +11,57 @@
             Transform hub = canvas.Find("MainHubMenu");
             new GameObject("RippleEffect").AddComponent<RippleEffect>();
 
+            TechPanel(hub);
+            TechInspectorManager inspector = TechInspector(canvas);
+            MaxLevelFeedback(canvas, inspector);
+            LootPanel(hub);
+        }
+
+        /// <summary>The hub's tech panel: its tier prefab and the tech info button.</summary>
+        static void TechPanel(Transform hub)
+        {
             var panel = Prefabs.Child<TechPanelManager>(hub, "TechPanel");
             panel.techTierPrefab = Host.MakePrefab(TechTier);
             Prefabs.Child<Button>(panel.transform, "TechInfoButton").gameObject.AddComponent<TechInfoButton>();
+        }
 
+        /// <summary>The tech inspector menu, hidden at first, with its requirements and upgrade tweens.</summary>
+        static TechInspectorManager TechInspector(Transform canvas)
+        {
             var inspector = Prefabs.Menu(canvas, "TechInspectorMenu").gameObject.AddComponent<TechInspectorManager>();
             inspector.canvas.SetActive(false);
             inspector.gameObject.AddComponent<ShowClipKeys>().child = inspector.canvas;
-            var delta = Prefabs.Child<LevelUpDeltaRenderer>(inspector.transform, "LevelUpDelta");
-            delta.skrim = Prefabs.Child<Image>(delta.transform, "Skrim");
-            delta.valueText = Prefabs.Child<Text>(delta.transform, "Value");
-            inspector.levelUpDeltaRenderer = delta;
+            inspector.levelUpDeltaRenderer = LevelUpDelta(inspector.transform);
             Transform requirements = inspector.requirementGroup.transform;
             inspector.hexcoinRequirementRenderer = Prefabs.Child<TechRequirementRenderer>(requirements, "HexCoin");
             inspector.loot0RequirementRenderer = Prefabs.Child<TechRequirementRenderer>(requirements, "Loot0");
             inspector.loot1RequirementRenderer = Prefabs.Child<TechRequirementRenderer>(requirements, "Loot1");
             inspector.upgradeBounce = Prefabs.Child<Tweener>(inspector.transform, "UpgradeBounce");
             inspector.upgradeFlash = Prefabs.Child<Tweener>(inspector.transform, "UpgradeFlash");
+            return inspector;
+        }
 
+        /// <summary>The inspector's level-up readout: a skrim and the value over it.</summary>
+        static LevelUpDeltaRenderer LevelUpDelta(Transform parent)
+        {
+            var delta = Prefabs.Child<LevelUpDeltaRenderer>(parent, "LevelUpDelta");
+            delta.skrim = Prefabs.Child<Image>(delta.transform, "Skrim");
+            delta.valueText = Prefabs.Child<Text>(delta.transform, "Value");
+            return delta;
+        }
+
+        /// <summary>The max-level feedback menu, whose tech image the inspector fills in.</summary>
+        static void MaxLevelFeedback(Transform canvas, TechInspectorManager inspector)
+        {
             var maxed = Prefabs.Menu(canvas, "TechMaxLevelFeedback");
             inspector.maxedLevelTechImages = new[] { Prefabs.Child<Image>(maxed.transform, "TechImage") };
             Label(maxed.transform, "Title", "MAX LEVEL!");
             Prefabs.Child<Button>(maxed.transform, "OkButton").gameObject.AddComponent<MenuButton>();
+        }
 
+        /// <summary>The hub's loot panel and its block prefab.</summary>
+        static void LootPanel(Transform hub)
+        {
             var loot = Prefabs.Child<LootPanelManager>(hub, "LootPanel");
             loot.lootBlockPrefab = Host.MakePrefab(() => new GameObject("LootBlock").AddComponent<LootBlock>().gameObject);
         }
